The chat picker can offer the wrong messages after the phase changes. `isPhaseGameResult` is public and decides which messages get a slot, but it only counts when the slots are built. If the picker has already been opened once and the flag then changes, reopening it in the same language still shows the earlier phase's messages, so a player can pick one the result phase does not allow, or miss ones that normal play does. Each opening should offer exactly the messages of the phase in force at that moment. Reopening with nothing changed should still reuse the existing slots.

The picker keeps its slots between openings. `Init` returns early when `m_isInit` is set and `m_lastLangage` equals the current language, and the comment above that test says the same: slots are rebuilt on first use or after a language change, and otherwise reused. That would be right if language were the only input to the slots, but it isn't.

The second input is `isPhaseGameResult`. Inside the build loop, when the flag is true, an index only gets a slot if it appears in `BowlingDefine.gameresult_chat_msg_numbers`; when it is false, every index below `networkChatCount` gets one. So the set of slots depends on the flag, yet the early return never looks at it. Whatever value the flag has at the first build is frozen in until the language happens to change.

Take a count of 4 and a result list of 1 and 3, purely as an illustration. The first opening has the flag false and builds slots for 0, 1, 2 and 3. The flag then becomes true and the picker is opened again in the same language. Under the present lines `m_isInit` is true and the language matches, so `Init` returns and all four messages are still offered, including 0 and 2, which the result phase is meant to leave out. With the phase remembered, the stored false differs from the current true, the early return is not taken, and the loop builds 1 and 3 only.

The reverse direction goes wrong too. If the first build happens with the flag true, the picker holds 1 and 3, and setting the flag back to false leaves 0 and 2 missing on the next opening. An equality test between the remembered phase and the current one covers both directions, which a check for merely entering the result phase would not.

Both `PanelGameTopPlayer` and `PanelResultPlayer` hold a picker and open it with `Play(CloseChatSelect)`. Probably each has its own instance with the flag set up in advance, in which case the stale set rarely shows. Whether anything flips the flag at run time still has to be checked, but it is a public field, and a picker that honours it once and then ignores it is a trap for whoever shares one instance between the phases.

The fix follows the pattern already there for language. A new field `m_lastPhaseGameResult` sits beside `m_lastLangage`, joins the condition of the early return, and is recorded at the end of a build next to the language. A phase change then goes down the same rebuild path that a language change already takes, so no second way of refreshing the slots is needed. I could instead build a slot for every message once and show or hide them per phase, but the layout would then depend on how the grid treats hidden children, which I'd rather not rely on here. Dropping the early return altogether would also cure the fault, at the price of rebuilding on every opening.

I want the test, the filter and the recorded value to speak of the same phase, so `Init` reads the public field once into a local, `phaseGameResult`, and uses that throughout. The membership search moves out of the loop into `IsChatInPhase`, which takes the index and the phase as arguments and therefore need not go back to the field on its own. It answers true at once when the phase is not the result phase, and otherwise searches the list. The loop skips an index when the answer is false.

The filter's results stay as they are for any given phase. The loop still runs upward from 0 to just below `networkChatCount`, so slots come in index order rather than in the order of the list, a number listed twice still yields one slot, and a listed number at or beyond the count still yields none. The field starts out false, but that initial value never decides anything, because `m_isInit` is false until the first build has recorded the real phase.

One limit remains on purpose: changing the flag while the picker is already open does not rearrange it. The new value takes effect at the next opening, which is also how a language change is noticed today. Swapping slots under a player's finger would be worse than waiting for the reopen. The cost of the fix is one extra rebuild per phase change, and repeated openings within a phase still return early.

A test should open the picker with the flag false, set it true, reopen, and expect only the listed indices; then set it false and expect the full range again. It should also reopen with neither flag nor language changed and check that the slot objects are the same instances, so that reuse is pinned down as well. A language change with the phase held steady should still cause a rebuild.

@@ -25,6 +25,9 @@
 
 	string m_lastLangage = string.Empty;
 
+	// The phase the current slots were built for.
+	private bool m_lastPhaseGameResult = false;
+
 	List<GameObject> m_listSlot = new List<GameObject>();
 	
 	public void Play( CloseDelegate closeDelegate )
@@ -48,9 +51,15 @@
 	
 	private void Init()
 	{
-		// Slots are rebuilt only on first use or after the language changes; otherwise reopening
-		// reuses the existing ones.
-		if( m_isInit && m_lastLangage == Localization.instance.currentLanguage )
+		// Read once, so that the check, the filter and the remembered value agree.
+		bool phaseGameResult = isPhaseGameResult;
+
+		// Slots are rebuilt only on first use, after the language changes, or after the phase
+		// changes, since each phase offers its own messages; otherwise reopening reuses the
+		// existing ones.
+		if( m_isInit
+			&& m_lastLangage == Localization.instance.currentLanguage
+			&& m_lastPhaseGameResult == phaseGameResult )
 		{
 			return;
 		}
@@ -67,24 +76,10 @@
 		
 		for( int i=0; i<BowlingDefine.networkChatCount; ++i )
 		{
-			// In the result phase, i must appear in gameresult_chat_msg_numbers, or that message
-			// gets no slot.
-			if( isPhaseGameResult )
+			// A message that the phase does not offer gets no slot.
+			if( !IsChatInPhase( i, phaseGameResult ) )
 			{
-				bool isPass = false;
-				foreach( int num in BowlingDefine.gameresult_chat_msg_numbers )
-				{
-					if( num == i )
-					{
-						isPass = true;
-						break;
-					}
-				}
-				
-				if( !isPass )
-				{
-					continue;
-				}
+				continue;
 			}
 			
 			GameObject slotObject = (GameObject) GameObject.Instantiate( originalSlot );
@@ -111,8 +106,29 @@
 
 		m_isInit = true;
 		m_lastLangage = Localization.instance.currentLanguage;
+		m_lastPhaseGameResult = phaseGameResult;
 
 		UIEventListener.Get( btnCloseChat ).onClick = OnClickFunction;
+	}
+
+	// In the result phase, idx must appear in gameresult_chat_msg_numbers. Any other phase
+	// offers every message.
+	private bool IsChatInPhase( int idx, bool phaseGameResult )
+	{
+		if( !phaseGameResult )
+		{
+			return true;
+		}
+
+		foreach( int num in BowlingDefine.gameresult_chat_msg_numbers )
+		{
+			if( num == idx )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private string ChatIdxToString( int idx )
